Every place in the user list control that talks to the device repeats the same plumbing: create a CommonHelper, create a SocketAsyncEventArgs, attach a Completed handler, start receiving, then send. This happens in five places: LIST, UPDATE, DELETE, ADD and GROUP. Three of them also copy the same "write the reply to the console" handler word for word. Because of this, the actual decision in each path is hard to see, and any change to how commands are sent has to be made five times. Please consolidate this without changing any command text, any reply handling or the order in which things happen.

Today each device command in this control goes through the same steps. A local helper is built with CommonHelper.Create(). A fresh SocketAsyncEventArgs is created and a CompletedHander delegate is attached to it. Then StartRevice() and SendAsync(cmd, args) are called in that order. The steps are copied into loadUserList, into the UPDATE and DELETE branches of BtnExec_Click, into the ADD branch, and into setGroup. UPDATE, DELETE and GROUP also share an identical completion body: return when args.Data is null, otherwise print "reMessage:" plus the data.

The cause is simple growth. The only parts that really differ are the command string and what happens when the reply arrives. I want both to stand out on their own. LIST parses the reply into _userEntityList. ADD inserts locally only when there is no error. The rest just log.

I plan two private overloads in place of the copies. The first takes the command string and an Action<SocketAsyncEventArgs>. It creates its own CommonHelper and SocketAsyncEventArgs, attaches a CompletedHander that passes the args instance to the action, and then calls StartRevice and SendAsync. The second takes only the command string and calls the first with the shared logging body. Action comes from System, which is already imported, so no new import is needed. setGroup keeps its signature and its doc comment, which is still accurate. Its body shrinks to building the GROUP command and handing it to the logging overload.

I considered reusing the commonHelper field instead of creating a helper per call. That would change behaviour. Every command currently gets its own helper, and its own receive loop, which is probably tied to that helper's connection. Sharing one could mix up replies when UPDATE and GROUP go out back to back. The helper will therefore keep calling CommonHelper.Create() on every send, just as each copy does now. I also leave the command building with CommandHelper.accessCommand at the call sites. The arguments differ per command, and folding them into the helper would only move the differences somewhere else.

One detail needs care. The existing handlers ignore their e1 parameter and read args from the enclosing closure. In the helper, the delegate forwards the captured args instance, not e1, so the callbacks see exactly the object they see today. At the LIST and ADD call sites I name the lambda parameter args. That way the bodies stay textually the same, including the args.Error check, args.Data.ToString(), and the nested Dispatcher.Invoke closure that reads args.Data. Since the local args declarations disappear from those scopes, the lambda parameter does not clash with anything. The other branches of BtnExec_Click only had args in sibling blocks, and those locals go away as well.

The ordering stays as it is. The handler is attached before StartRevice, and StartRevice is called before SendAsync, both now and in the helper. In the UPDATE branch, the local update and ChangeDataVersion still run before the send, and setGroup still follows right after without waiting for a reply. In the DELETE branch, _userEntityList.Remove(entity) still comes right after the send and still lies inside the currentHelper != null check. In ADD, the local insert still waits for a completion without an error. The comments that explain those behaviours stay next to the calls they describe.

Here is an example. Editing user "a" with password "p" and type 0 builds the UPDATE string from "a", MD5 of "p" and 0, exactly as before. Today that string goes through an inline helper. Afterwards it goes through SendAccessCommand(cmd1), which creates an identical helper and args. If the reply's Data is "x", the console shows "reMessage:x" in both cases. If Data is null, nothing happens in both cases. The GROUP command that follows still carries an empty password hash and entity.GRPID.

A second example is a LIST reply with seven '*' fields whose last field is "a,0,2;b,1,3". The Dispatcher block still clears the list and adds two entities, a with type 0 and group 2, and b with type 1 and group 3. That body is unchanged and now simply sits inside the action passed to the helper. A transport error still leads to the same MessageBox with args.Error.Message.

Nothing public changes. loadUserList, LoadData and the event handlers keep their names and signatures, and the new methods are private. The field commonHelper stays where it is. The wire commands, which the device depends on, are built by the same calls with the same arguments.

A test should record, through a fake or intercepted helper, which commands are sent by edit, delete, add, list and setGroup. It should check that each path sends the same strings in the same order as before, with UPDATE followed by GROUP on edit. It should also check that the ADD completion with Error set inserts nothing, and that a LIST reply with other than seven fields leaves the list untouched.

@@ -135,10 +135,7 @@
             // The LIST request authenticates with the logged-in user's name and the MD5 of the
             // password typed at login.
             string cmd = CommandHelper.accessCommand((short)1, paramerterHelper.IMEI, "LIST", paramerterHelper.CurrentUser.UserName, Commons.MD5Encrypt(paramerterHelper.CurrentUser.Password));
-            var _commonHelper = CommonHelper.Create();
-
-            SocketAsyncEventArgs args = new SocketAsyncEventArgs();
-            args.Completed += new SocketAsyncEventArgs.CompletedHander(delegate(SocketAsyncEventArgs e1)
+            SendAccessCommand(cmd, args =>
             {
                 // A transport error is shown and the current list is left as it is.
                 if (args.Error != null)
@@ -192,9 +189,6 @@
                     }
                 }
             });
-
-            _commonHelper.StartRevice();
-            _commonHelper.SendAsync(cmd, args);
         }
         #endregion
 
@@ -406,20 +400,9 @@
                             // UPDATE carries the user name, the MD5 of the password and the user
                             // type, taken from the entity after editing.
                             string cmd1 = CommandHelper.accessCommand((short)1, currentHelper.IMEI, "UPDATE", entity.UserName, Commons.MD5Encrypt(entity.Password), entity.UserType);
-                            var _commonHelper1 = CommonHelper.Create();
-
-                            SocketAsyncEventArgs args = new SocketAsyncEventArgs();
                             // The reply is only written to the console. With no data the handler
                             // returns, and nothing is shown to the user.
-                            args.Completed += new SocketAsyncEventArgs.CompletedHander(delegate(SocketAsyncEventArgs e1)
-                            {
-                                if (args.Data == null) return;
-                                string reMessage = args.Data.ToString();
-                                System.Console.WriteLine("reMessage:" + reMessage);
-                            });
-
-                            _commonHelper1.StartRevice();
-                            _commonHelper1.SendAsync(cmd1, args);
+                            SendAccessCommand(cmd1);
 
                             // The group is sent as a separate GROUP command right after UPDATE,
                             // without waiting for its reply, using an empty password hash.
@@ -446,18 +429,7 @@
                             // DELETE sends the MD5 of an empty string in the password field,
                             // together with the user type.
                             string cmd1 = CommandHelper.accessCommand((short)1, currentHelper.IMEI, "DELETE", entity.UserName, Commons.MD5Encrypt(""), entity.UserType);
-                            var _commonHelper1 = CommonHelper.Create();
-
-                            SocketAsyncEventArgs args = new SocketAsyncEventArgs();
-                            args.Completed += new SocketAsyncEventArgs.CompletedHander(delegate(SocketAsyncEventArgs e1)
-                            {
-                                if (args.Data == null) return;
-                                string reMessage = args.Data.ToString();
-                                System.Console.WriteLine("reMessage:" + reMessage);
-                            });
-
-                            _commonHelper1.StartRevice();
-                            _commonHelper1.SendAsync(cmd1, args);
+                            SendAccessCommand(cmd1);
                             // The row leaves the list only when the helper resource was found; the
                             // local rows are already deleted by then.
                             _userEntityList.Remove(entity);
@@ -501,10 +473,7 @@
                         // ADD sends the new name, the MD5 of the typed password and the chosen
                         // user type.
                         string cmd1 = CommandHelper.accessCommand((short)1, paramerterHelper.IMEI, "ADD", newEntity.UserName, Commons.MD5Encrypt(newEntity.Password), newEntity.UserType);
-                        var _commonHelper1 = CommonHelper.Create();
-
-                        SocketAsyncEventArgs args = new SocketAsyncEventArgs();
-                        args.Completed += new SocketAsyncEventArgs.CompletedHander(delegate(SocketAsyncEventArgs e1)
+                        SendAccessCommand(cmd1, args =>
                         {
                             // The local insert waits for the device. Only a completion without
                             // error inserts the row, bumps the data version and shows the user in
@@ -537,9 +506,6 @@
                                     );
                             }
                         });
-
-                        _commonHelper1.StartRevice();
-                        _commonHelper1.SendAsync(cmd1, args);
                     }
 
 
@@ -561,18 +527,38 @@
         private void setGroup(short uid, string imei, string user, string password, int userGroup)
         {
             string cmd1 = CommandHelper.accessCommand((short)1, imei, "GROUP", user, Commons.MD5Encrypt(password), userGroup);
+            SendAccessCommand(cmd1);
+        }
+
+        /// <summary>
+        /// Sends an access command through a fresh CommonHelper and hands the same args instance
+        /// to onCompleted when the reply or error arrives.
+        /// </summary>
+        private void SendAccessCommand(string cmd, Action<SocketAsyncEventArgs> onCompleted)
+        {
             var _commonHelper1 = CommonHelper.Create();
 
             SocketAsyncEventArgs args = new SocketAsyncEventArgs();
             args.Completed += new SocketAsyncEventArgs.CompletedHander(delegate(SocketAsyncEventArgs e1)
+            {
+                onCompleted(args);
+            });
+
+            _commonHelper1.StartRevice();
+            _commonHelper1.SendAsync(cmd, args);
+        }
+
+        /// <summary>
+        /// Sends an access command whose reply is only written to the console.
+        /// </summary>
+        private void SendAccessCommand(string cmd)
+        {
+            SendAccessCommand(cmd, args =>
             {
                 if (args.Data == null) return;
                 string reMessage = args.Data.ToString();
                 System.Console.WriteLine("reMessage:" + reMessage);
             });
-
-            _commonHelper1.StartRevice();
-            _commonHelper1.SendAsync(cmd1, args);
         }
 
         private void lbTask_SelectionChanged(object sender, SelectionChangedEventArgs e)
